Opening a circulation from incomplete data leaves it half filled. When there is no message to load, the compose object gets a bare message and the sending account is ignored, although a newly started circulation gets an id, a sender and a file location. A meeting with only one date, or no location, is blended with the meeting held before, and an end before its start is accepted. Loading should give a usable new message in the first case. A dated meeting should replace the old one entirely, without an impossible end. Absent or undated meetings must not disturb existing dates.

LoadFromMessage already accepts that there may be no message: it falls back to new CirculationMessage() when the argument is null. What it falls back to is thinner than what the rest of the code treats as a new circulation message. PrepareCirculationObject fills in CirculationMessageId, From, CirculationSubject and MessageFilePath, while the fallback only has its CirculationSubject set on the following line. The account is a parameter of LoadFromMessage, yet the fallback does not take its address from it.

That matters because the message ends up in the same CirculationMessage property in both cases. Whatever saves or sends it later probably expects an id and a file path, and has no means of telling that this one came from a failed load and not from a normal start. LoadFromMessageFile hands on the result of CirculationMessage.FromFile directly, so if that ever returns null, which I still have to check, it lands in the same fallback.

The second gap is in CirculationMeetingVM.Load. Each of the three fields is coalesced separately with the value already held. For a null meeting that is a sensible way to leave everything alone, but for a real meeting with a field missing it joins parts of two meetings. Suppose the view model holds a start of 10 May 09:00, an end of 10 May 10:00 and the location Room 1, and a meeting arrives with only a start of 12 May 14:00. The present lines leave a start of 12 May 14:00, an end of 10 May 10:00 and Room 1, which describes no meeting anyone planned.

For the message, I want one place that knows what a new one consists of. The body of PrepareCirculationObject has it already, so I move the construction into an internal CreateMessage on CirculationObjectService, taking the account and the subject, and call it from both sides. Copying the initializer into LoadFromMessage would be shorter, but the two could drift apart again, which is precisely the fault being mended. Calling PrepareCirculationObject from the load is no good either, since it also sets IsDraft, and a load has no business changing that here.

With a null message, the DRAFT subject and an account, the present fallback takes nothing from that account. Under the new lines the message has a fresh Guid as its id, the account's EmailAddress as From, DRAFT as its subject text and a path under lanvano-circulation in the temporary folder, named after the id. With a null account From stays null, just as it does when a circulation is started without one. PrepareCirculationObject still chooses DRAFT or SEND from isDraft and still produces the same four values.

I deliberately leave a message that does exist untouched, even if some of its fields are empty. An absent file path or sender on a loaded message may mean something to the code that supplied it, and inventing values there would alter data instead of starting something new. Only the null case has no information to lose.

For the meeting, the presence of a date is the dividing line. If either Start or End is set, the incoming object describes an actual meeting and replaces all three fields, including the location. In the example above the result is then 12 May 14:00 with no end and no location. Clearing the old location is a visible difference, but Room 1 belonged to the earlier meeting, and keeping it would be the same blending in another field.

A meeting without dates needs gentler treatment. AsCirculationMeeting always returns an object, even when nothing has been entered, so an all-null meeting is an ordinary value and must not wipe what is there. In that case I keep the dates and take the location only if one is given, which is what the coalescing does today. A null meeting returns at once. I know the compose view model passes null for the meeting when it loads a message, so that path has to keep leaving every field alone.

An end that lies before the start is invalid however it arrives. Today a start of 14:00 with an end of 13:00 on the same day is stored as given. I keep the start and leave the end open, because swapping the two would be guessing at what was meant, and throwing would prevent the whole circulation from opening over one bad field. The comparison is strict, so a meeting that ends at the moment it starts keeps its end, and with either date missing the lifted comparison is false, so an end without a start is kept as well.

Tests should pin down that a null message yields a non-empty id, the account's address and a file path, and that an existing message is kept as the same instance. For the meeting they should cover a lone start over an earlier complete meeting, a reversed pair, equal dates, an undated meeting with and without a location, and null. The method signatures stay as they are, so callers need no adjustment.

@@ -51,10 +51,13 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>Takes a circulation's message as the one written; a resend keeps it as sent.</summary>
+        /// <summary>
+        /// Takes a circulation's message as the one written; a resend keeps it as sent.
+        /// Where there is no message to take, a new one is started from the account.
+        /// </summary>
         public Task LoadFromMessage(CirculationMessage message, MailAccount account, CirculationSubject subject, bool deepCopyFiles, bool isDraftRejectRemarkNeeded, bool clearCirculationBoxids, bool isResend, CirculationMeeting meeting)
         {
-            CirculationMessage = message ?? new CirculationMessage();
+            CirculationMessage = message ?? CirculationObjectService.CreateMessage(account, subject);
             CirculationMessage.CirculationSubject = subject.ToString();
             owner.DraftSid = CirculationMessage.DraftUid;
             Subject = subject;
@@ -62,6 +65,7 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>Takes the message kept in a file; where the file gives none, a new one is started, as in LoadFromMessage.</summary>
         public Task LoadFromMessageFile(string path, MailAccount account, bool deepCopyFiles, bool isDraftRejectRemarkNeeded, bool isResend, CirculationMeeting meeting, CirculationSubject subject)
             => LoadFromMessage(CirculationMessage.FromFile(path), account, subject, deepCopyFiles, isDraftRejectRemarkNeeded, false, isResend, meeting);
 
@@ -78,11 +82,25 @@
 
         public CirculationMeeting AsCirculationMeeting() => new CirculationMeeting { Start = Start, End = End, Location = Location };
 
+        /// <summary>
+        /// Takes the fields of a circulation's meeting. A meeting with a date replaces the one before as a whole,
+        /// so that no field of two meetings is mixed; one without dates gives no more than its location.
+        /// </summary>
         public void Load(CirculationMeeting meeting)
         {
-            Start = meeting?.Start ?? Start;
-            End = meeting?.End ?? End;
-            Location = meeting?.Location ?? Location;
+            if (meeting == null)
+                return;
+
+            if (meeting.Start == null && meeting.End == null)
+            {
+                Location = meeting.Location ?? Location;
+                return;
+            }
+
+            Start = meeting.Start;
+            // An end before the start is no end: the start is kept and the end left open.
+            End = meeting.End < meeting.Start ? null : meeting.End;
+            Location = meeting.Location;
         }
     }
 
@@ -91,16 +109,22 @@
         /// <summary>Starts a new circulation message from the account, kept as a file under the temporary folder.</summary>
         public static Task PrepareCirculationObject(MailAccount account, CirculationObject circulation, bool isDraft, bool enableExchange)
         {
+            circulation.IsDraft = isDraft;
+            circulation.CirculationMessage = CreateMessage(account, isDraft ? CirculationSubject.DRAFT : CirculationSubject.SEND);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>A new message with its own id and file path, sent from the account.</summary>
+        internal static CirculationMessage CreateMessage(MailAccount account, CirculationSubject subject)
+        {
             var id = Guid.NewGuid();
-            circulation.IsDraft = isDraft;
-            circulation.CirculationMessage = new CirculationMessage
+            return new CirculationMessage
             {
                 CirculationMessageId = id,
                 From = account?.EmailAddress,
-                CirculationSubject = (isDraft ? CirculationSubject.DRAFT : CirculationSubject.SEND).ToString(),
+                CirculationSubject = subject.ToString(),
                 MessageFilePath = Path.Combine(Path.GetTempPath(), "lanvano-circulation", id.ToString("N") + ".json"),
             };
-            return Task.CompletedTask;
         }
     }
 
